The export tree code repeats itself and buries its important steps. The assign-then-raise pair for property notifications is written out again for each property and each selection path. The step that reports a task's repositories is a single very long statement inside the downward walk. The upward walk mixes the rule for when a parent counts as selected with climbing to the next parent. The export context decides on every call whether it has a delegate.

Please tidy this so each rule is stated once and reads easily. Selection results, the order and number of notifications, and behaviour without a delegate must stay exactly as they are.

The node class does three jobs when a selection changes: it pushes the flag down through enabled descendants, it tells listeners which repositories a task uses, and it lets every ancestor recompute its own flag. All three are correct today as far as I can read them. The trouble is that they are interleaved, and the small mechanics around them are copied, so anyone changing one rule has to read through the others first.

The most visible repetition is the pair of assigning a backing field and calling `OnPropertyChanged`. It stands in the `DisplayName` setter, the `Expanded` setter, `SetSelectedDown` and `UpdateFromChildren`. Four copies of two lines is not a disaster, but each copy is a place where the field can be written and the notification forgotten, or raised under the wrong name. One private helper that does both makes the pair a single step.

The helper has to raise on every assignment, not only on a real change. Today, setting `Expanded` to true when it is already true still raises `PropertyChanged`, and so does `SetSelectedDown` on a node whose flag already has the requested value. The usual helper of this kind compares first and returns early, and adopting that here would silently drop notifications. A binding target that has drifted from the model may rely on the repeated event to be pushed back, so I keep the unconditional form and say so in the helper's comment. The one path that does compare, `UpdateFromChildren`, keeps its comparison at the call site.

For the property name I use `CallerMemberName`, which needs one more using directive. Inside the `DisplayName` and `Expanded` setters the compiler then supplies the right name, and the setters shrink to one expression each. The two selection paths are methods, so there the caller name would be `SetSelectedDown` or `UpdateFromChildren`, which no binding listens to. Those two calls therefore pass `nameof(Selected)` explicitly. That is the one trap in this approach, and it deserves a sentence in the comment.

`OnPropertyChanged` stays protected, with the same signature, and the helper calls it. There are item classes in other files that derive from this one, and they probably raise their own notifications through it, so it is not mine to change. The new helper is private because nothing outside the class needs it yet.

The repository report is the hardest line to read. It casts `BpaItem`, loads the design from the store, flattens the repositories of all steps and builds the event arguments, all within the argument list of a null-conditional invoke. That shape hides a useful property: when nobody subscribes to `RepositoriesCheckRequested`, the arguments are never evaluated, so the cast is not attempted and the store is not touched. If I simply lifted the load into a local variable above the invoke, a task without subscribers would suddenly read the store, or throw when `BpaItem` is not an `ITask`.

So the extracted method reads the event into a local first and returns when it is null, and only after that does it cast and load. Reading it once also matches what the null-conditional invoke does, so a handler that detaches in between makes no difference. The arguments carry the same two values, `Repositories` and `Selected`, and the event fires at the same moment: after the task's own `Selected` notification and before its children are visited.

The upward direction is recursive today. `SetSelected` calls `UpdateFromChildren` on its parent, and that method ends by calling itself on the next parent. The recursion is a plain tail step, so a loop in `SetSelected` expresses it better: start at `Parent`, update, move to that node's `Parent`, stop at null. Then `UpdateFromChildren` concerns one node only, and the whole route of a selection change can be read in `SetSelected`. The order is unchanged, nearest parent first, which matters because a grandparent reads the flag its child has just computed.

I could instead have merged the down and up walks into one general traversal taking a callback. I decide against it. The two differ in what they skip, when they notify and whether they report repositories, so a shared traversal would need parameters for every difference. Two short methods with clear names say more than one clever one. Turning the downward walk into a loop does not help either, since it branches and recursion fits it.

The rule for a parent gets its own method, so its edge cases sit beside its comment. Null or empty `Children` gives false. Otherwise every child must be either disabled or selected, which is the same condition as filtering on `Enabled` and then testing all on `Selected`. Take child A enabled and selected, and child B disabled and not selected. The present expression filters B away, tests A and yields true; the new one accepts A because it is selected and B because it is disabled, and yields true as well. With only B in the collection, the present test runs over an empty sequence and yields true, and the new one yields true because B passes as disabled.

A fuller example covers the walks. Take a root with one folder that holds two enabled, unselected children, X and Y, and set `Selected` to true on X. Under the present lines X raises once, the folder computes false and stays silent, and the root does the same. Setting Y to true then raises on Y, the folder goes from false to true and raises, and the root follows with its own notification. The loop gives those same events in that same order, because each ancestor is updated before the next is looked up.

`ExportContext` has a smaller version of the same awkwardness. `Run` asks on each call whether a delegate was given, though the answer is settled at construction. Filling in a delegate that simply invokes the action moves that decision into the constructor, and `Run` becomes one call. Tests in the program construct the context with null, so this case is real: there, `Run` with an action that sets a counter to 1 executes it immediately on the calling thread today, and it does exactly that through the default delegate too. A supplied delegate is used untouched.

One difference lies outside any valid tree. If parents formed a cycle, the recursive climb would overflow the stack, whereas the loop would never end. Neither is usable, and a parent chain with a cycle is a construction error, so I add no guard. A disabled item also keeps its present treatment: setting `Selected` on it leaves its flag alone and raises nothing on it, yet its ancestors are still recomputed.

Tests should pin what a later tidy-up could easily break. Assigning `Expanded` the value it already holds must raise `PropertyChanged` with the name `Expanded`, and selection must raise it with the name `Selected` from both directions. A parent whose flag does not change must stay silent. A task item with no subscriber and a `BpaItem` that is not an `ITask` must be selectable without an exception, which proves the design is not loaded needlessly. The A and B combinations above, the disabled-only case and a context built with null complete the picture.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BPAClientServices.Model
 {
@@ -23,18 +24,12 @@
 
         public ExportContext(Action<Action> runOnBusyThread)
         {
-            _runOnBusyThread = runOnBusyThread;
-        }
-
-        public void Run(Action action)
-        {
             // With no delegate, the action runs at once on the calling thread, so Run never
             // depends on a busy thread being set up.
-            if (_runOnBusyThread != null)
-                _runOnBusyThread(action);
-            else
-                action();
-        }
+            _runOnBusyThread = runOnBusyThread ?? (action => action());
+        }
+
+        public void Run(Action action) => _runOnBusyThread(action);
     }
 
     /// <summary>
@@ -74,11 +69,7 @@
             // Falls back to Name while no display name is set; assigning null brings the fallback
             // back.
             get => _displayName ?? Name;
-            set
-            {
-                _displayName = value;
-                OnPropertyChanged(nameof(DisplayName));
-            }
+            set => SetAndNotify(ref _displayName, value);
         }
 
         public bool IsFolder { get; set; }
@@ -94,11 +85,7 @@
         public bool Expanded
         {
             get => _expanded;
-            set
-            {
-                _expanded = value;
-                OnPropertyChanged(nameof(Expanded));
-            }
+            set => SetAndNotify(ref _expanded, value);
         }
 
         public bool Selected
@@ -115,43 +102,82 @@
             // Children are updated before the parent chain, so UpdateFromChildren reads the new
             // child flags.
             SetSelectedDown(selected);
-            Parent?.UpdateFromChildren();
-        }
-
+            // The loop climbs to the root, so every ancestor reflects the change. The nearest
+            // parent comes first, because the next one reads the flag it has just worked out.
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+                parent.UpdateFromChildren();
+        }
+
+        /// <summary>
+        /// Sets the flag of this item and of its subtree; the parents are left alone.
+        /// </summary>
         private void SetSelectedDown(bool selected)
         {
             // A disabled item keeps its flag, and its whole subtree is skipped, even enabled
             // descendants.
             if (!Enabled)
                 return;
-            _selected = selected;
-            OnPropertyChanged(nameof(Selected));
-            // Every task in the subtree reloads its design from the store and reports the
-            // repositories of all its steps. BpaItem must be an ITask here, or the cast throws.
+            SetAndNotify(ref _selected, selected, nameof(Selected));
             if (IsTask)
-                RepositoriesCheckRequested?.Invoke(this, new CheckRepositoriesArgs { Repositories = ((FennoRen.Bpa.BpaApi.ITask)BpaItem).LoadTaskDesignFromStore().Steps.SelectMany(s => s.Repositories).ToList(), Selected = selected });
+                RequestRepositoriesCheck(selected);
             if (Children == null)
                 return;
             foreach (var child in Children)
                 child.SetSelectedDown(selected);
         }
 
+        /// <summary>
+        /// Reports the repositories used by all steps of this task's stored design.
+        /// </summary>
+        private void RequestRepositoriesCheck(bool selected)
+        {
+            // The design is reloaded from the store on every call, so without a listener the
+            // method returns before touching it.
+            var handler = RepositoriesCheckRequested;
+            if (handler == null)
+                return;
+            // BpaItem must be an ITask here, or the cast throws.
+            var design = ((FennoRen.Bpa.BpaApi.ITask)BpaItem).LoadTaskDesignFromStore();
+            handler(this, new CheckRepositoriesArgs
+            {
+                Repositories = design.Steps.SelectMany(s => s.Repositories).ToList(),
+                Selected = selected
+            });
+        }
+
+        /// <summary>
+        /// Recomputes the flag of this item alone; SetSelected takes care of the other parents.
+        /// </summary>
         private void UpdateFromChildren()
         {
-            // A parent counts as selected only when it has at least one child and every enabled
-            // child is selected. Example: child A (enabled, selected) and child B (disabled, not
-            // selected) give true. No children gives false. Only disabled children gives true,
-            // because All over an empty set is true.
-            var all = Children != null && Children.Count > 0 && Children.Where(c => c.Enabled).All(c => c.Selected);
+            var all = AreChildrenSelected();
             // The flag is set directly rather than through SetSelectedDown, so a parent's change
             // never flows back down to its children and never raises the repository event.
             if (_selected != all)
-            {
-                _selected = all;
-                OnPropertyChanged(nameof(Selected));
-            }
-            // The recursion climbs to the root, so every ancestor reflects the change.
-            Parent?.UpdateFromChildren();
+                SetAndNotify(ref _selected, all, nameof(Selected));
+        }
+
+        /// <summary>
+        /// True when there is at least one child and every enabled child is selected.
+        /// </summary>
+        private bool AreChildrenSelected()
+        {
+            if (Children == null || Children.Count == 0)
+                return false;
+            // Disabled children never count against the parent. Example: child A (enabled,
+            // selected) and child B (disabled, not selected) give true, and so do only disabled
+            // children.
+            return Children.All(c => !c.Enabled || c.Selected);
+        }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged, even when the value is the same as
+        /// before. Outside the property's own setter the name must be passed explicitly.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
 
         protected void OnPropertyChanged(string name)
